Renaming an album is done by switching its row into edit mode, but the model does not remember the name it had when editing began. If the user cancels a rename, every caller has to keep the old name itself and write it back, and a bound view cannot tell whether the name has really been changed during the current edit. Each album entry should be able to undo an in-progress rename on its own, restoring the earlier name and leaving edit mode. It should also report, with change notification, whether the name differs from the one it had when editing began.

Today the class holds a name, a count, a sync state and two flags. Each setter writes its field and raises PropertyChanged with the property's name. The `Editable` setter does exactly that: it stores the flag and notifies, with a comment saying it notifies even when the value is unchanged. Nothing happens to the name when editing starts or stops. `ChoseAlbumNameProperty` just overwrites `m_sChoseAlbumName`. Once a bound text box has pushed a new name into the entry, the previous name is gone.

Cancelling a rename is the missing part. The entry already knows when editing begins, because `Editable` goes from false to true. It is the natural place to take a snapshot of the name at that moment. If the snapshot is left to every caller, each one has to keep its own copy. Some will probably forget, and a half-typed name then stays on the album.

I want three things: a snapshot taken when editing starts, a way to cancel that restores it, and a readable flag telling whether the name has changed during the current edit. I add a private field `m_sNameBeforeEdit`. The `Editable` setter fills it only on a false-to-true transition, so setting `Editable = true` twice does not overwrite the original with a name the user has already changed. When `Editable` is set to false, the snapshot is cleared. Outside editing it is null and carries no meaning.

`CancelEdit()` does nothing when the entry is not editing. Otherwise it assigns the snapshot through `ChoseAlbumNameProperty` rather than writing the field directly, so the usual name notification fires and bound rows refresh. It then sets `Editable = false`, which clears the snapshot and raises the `Editable` notification. The order matters. If editing were switched off first, the snapshot would already be null when I came to restore it.

`IsNameModified` is true only while editing and only when the current name differs from the snapshot, using ordinary string comparison. For a binding to use it, it must raise its own notification. Its value depends on two inputs, so both the name setter and the `Editable` setter now also raise "IsNameModified". That is one extra event per set. It matches the file's habit of notifying without checking for change, and keeps it correct in every case.

I considered having the `Editable` setter restore the name when set to false, but that would break the ordinary "commit" path. Setting `Editable = false` after a real rename must keep the new name. Existing code and tests toggle `Editable` true and false and expect the name to stay what was set. So committing stays exactly as it is, and cancelling is a separate, explicit call. Construction, `IsLocked`, the counts and the sync state are untouched. The constructor still leaves `m_bEditable` false, so a new entry reports `IsNameModified` as false. The callers that build entries and adjust `FilesCountProperty` and `SyncStateProperty` keep working as before.

Here is an example. An entry is built with name "A". `Editable` is set to true, and then the name is set to "Spring". Today nothing more can happen: setting `Editable` false leaves "Spring", and "A" is lost. With the change, `IsNameModified` reads true after "Spring" is entered. `CancelEdit()` then brings the name back to "A", sets `Editable` to false and makes `IsNameModified` false. If `Editable` is instead simply set to false, the name stays "Spring" as it does today. If the user re-enters "A" before cancelling, `IsNameModified` is false and cancel still restores "A" harmlessly.

A test should pin down a few things. Cancel restores the pre-edit name and leaves edit mode. Cancel on an entry that is not editing changes nothing. Setting `Editable` true a second time mid-edit keeps the first snapshot. Committing by setting `Editable` false keeps the new name. Another test should check that "IsNameModified" notifications arrive when the name changes during editing. I will also extend the header comment so it mentions the snapshot and the cancel behaviour.

@@ -3,6 +3,8 @@
  * plus a name, a photo count, an integer sync state, an edit flag and a lock flag. Each setter
  * stores its value and then raises PropertyChanged with the property's exact name. This lets a
  * bound list refresh the row, for example when the user renames an album or a count changes.
+ * When editing begins the current name is remembered, so an unfinished rename can be cancelled
+ * and the earlier name restored.
  */
 using System.ComponentModel;
 
@@ -27,6 +29,10 @@
         /// </summary>
         private bool m_bEditable;
         private bool m_bIsLocked;
+        /// <summary>
+        /// Name held when editing began, so a cancelled rename can be undone. Null outside editing.
+        /// </summary>
+        private string m_sNameBeforeEdit;
 
         /// <summary>
         /// 属性变更事件
@@ -78,6 +84,7 @@
                 // The string must match the property name exactly, or bindings to the name will
                 // not refresh.
                 RaisePropertyChanged("ChoseAlbumNameProperty");
+                RaisePropertyChanged("IsNameModified");
             }
         }
 
@@ -124,10 +131,44 @@
             }
             set
             {
+                if (value && !m_bEditable)
+                {
+                    // Only the transition into editing takes the snapshot.
+                    m_sNameBeforeEdit = m_sChoseAlbumName;
+                }
+                else if (!value)
+                {
+                    m_sNameBeforeEdit = null;
+                }
                 m_bEditable = value;
                 // Notifies on every set, even when the value is unchanged.
                 RaisePropertyChanged("Editable");
+                RaisePropertyChanged("IsNameModified");
             }
+        }
+
+        /// <summary>
+        /// 名称在本次编辑中是否已修改
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                return m_bEditable && m_sNameBeforeEdit != m_sChoseAlbumName;
+            }
+        }
+
+        /// <summary>
+        /// 取消名称编辑：恢复编辑开始时的名称并退出编辑状态
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_bEditable)
+            {
+                return;
+            }
+            ChoseAlbumNameProperty = m_sNameBeforeEdit;
+            Editable = false;
         }
 
         /// <summary>
